A task knows when it started, and its definition knows how long it may run, but the task cannot tell anyone when it ends or whether time is up. Every screen and manager that needs a deadline rebuilds it from the start time and the definition's duration. Each one has to cope on its own with a missing definition, a zero duration or a task that has not started yet. The task should answer these questions itself: whether it is running against a time limit, when it ends, how much time is left, and whether it has expired.

Today the task carries two pieces of timing information that never meet inside the class. `StartedTs` is read from the server map through an optional read. It falls back to `default(DateTime)` when the start timestamp is absent. `Def`, which looks the definition up in `ClanDataManager` on every access, holds the duration. The class has no member that combines them. Elsewhere in the program the competition manager checks `task.Def == null` and `Duration <= TimeSpan.Zero` and then compares `DateTime.UtcNow > task.StartedTs + task.Def.Duration`. The task renderer separately computes `task.StartedTs.Add(task.Def.Duration)` for its countdown. Those are two hand-built copies of one rule, and they already differ in how carefully they guard.

The gap is in this class, not in the callers. A task is the thing that has a start and a limit, so it should be the thing that reports its own end. I add a small group of read-only members to `Task`. `Duration` and `HasTimeLimit` describe the definition's limit. `IsStarted`, `HasDeadline` and `EndsTs` describe this particular run. `IsExpiredAt`, `IsExpired` and `GetTimeRemaining` answer the questions a screen asks.

The main design choice is what an unstarted task reports. A task built from a defId through the local constructor never sets `StartedTs`, so it holds `default(DateTime)`. A task read from a map without the start timestamp is the same. The existing caller's formula would add the duration to year one and conclude that such a task expired long ago. I make `HasDeadline` require both `IsStarted` and `HasTimeLimit`. An unstarted task therefore has no deadline, is never expired, and reports `default(DateTime)` for `EndsTs`. That reuses the sentinel `ToMap` already uses to mean "no start time". Anything that checks `EndsTs != default(DateTime)` gets the same meaning it gets from `StartedTs`.

I considered having `EndsTs` return a nullable `DateTime` for "no deadline". The file never uses nullables for its optional values, though. `StartedTs` uses the default sentinel and `HelpBucket` uses -1. Following the same convention keeps the class consistent, and `HasDeadline` exists so callers do not have to compare against the sentinel at all.

`Duration` reads `Def` once into a local, because every access to `Def` is a lookup. It returns `TimeSpan.Zero` when the definition is missing. A negative duration is treated the same way as zero. `HasTimeLimit` is therefore `Duration > TimeSpan.Zero`, which matches the `<= TimeSpan.Zero` "no limit" test the manager already applies. The renderer's `Duration.Ticks > 0` check is the same condition, so both callers could later lean on this without any change in behaviour.

For the expiry comparison I keep the strict greater-than the manager uses, so `IsExpiredAt(now)` is `HasDeadline && now > EndsTs`. At the exact end instant the task is not yet expired. `GetTimeRemaining(now)` clamps at zero, so at that same instant it reports `TimeSpan.Zero`. That is the natural value for a countdown to reach. It means "zero remaining" and "expired" differ by one instant, which I note in the doc comment rather than bend either member.

The remaining time for a task with no deadline also needs a value. Zero would read as "out of time", which is the opposite of the truth. I return `TimeSpan.MaxValue` instead. Code that sorts or compares remaining times then treats unlimited tasks as furthest from ending. The doc comment says plainly to check `HasDeadline` first if the difference matters.

`IsExpired` is a convenience property over `IsExpiredAt(DateTime.UtcNow)`. The manager compares against `DateTime.UtcNow`, and `DateUtils.FromTimestampMS` probably yields UTC times, so that is the clock the existing logic assumes. The explicit-time method stays the primary form. It keeps the logic testable and lets a screen evaluate several tasks against one consistent "now".

Overflow is a small edge case. `StartedTs + Duration` throws if the sum passes `DateTime.MaxValue`, which a corrupt or absurd duration could cause. `EndsTs` compares `Duration` against `DateTime.MaxValue - StartedTs` and clamps to `DateTime.MaxValue` instead of throwing. Such a task simply never expires in practice.

Two worked examples. Take a task whose map carries a start of 12:00 UTC, with a definition duration of two hours. At 13:30 the old manager formula gives 14:00 as the end and "not expired". The new members give `EndsTs` 14:00, `GetTimeRemaining` 30 minutes and `IsExpiredAt` false. At 14:00:01 both agree the task is expired, and the remaining time is zero. Now take a task built locally from a defId whose definition has the same two hours. Its `StartedTs` is the default. The old formula would say it expired. The new members say `IsStarted` false, `HasDeadline` false, `EndsTs` default, not expired, and remaining `TimeSpan.MaxValue`.

The other changes are comments that the new behaviour makes incomplete. The map constructor's note that `Id` and `StartedTs` are optional gains the consequence that a missing start means no deadline. The local constructor gets a short note that it leaves `StartedTs` unset, so the task has no deadline until the server starts it and returns a task with a timestamp. The `ToMap` comment on the optional start time now says that leaving it out makes the task read back as unstarted, so the deadline round-trips as well.

Nothing that exists today changes. The constructors, `ToMap`, `TotalSize` and every existing property keep their results. No key or stored format is touched, because everything new is computed from fields the class already reads. The start-task op, the competition state and the view holders compile and behave as before. They can move to the new members at their own pace.

A test should pin down several things. Cover a task with no start timestamp and a positive duration: no deadline, not expired, remaining `TimeSpan.MaxValue`. Cover a started task with a zero duration and one whose definition is missing: both report no time limit. Cover a started task with a limit, checking both sides of the end instant: at exactly `EndsTs` it is not expired with zero remaining, and one tick later it is expired. Add a start near `DateTime.MaxValue` with a long duration so `EndsTs` clamps instead of throwing.

Finally, a test should confirm that `ToMap` followed by the map constructor keeps `HasDeadline` and `EndsTs` equal for a started task. Allow for millisecond rounding in the timestamp helpers when comparing.

@@ -56,12 +56,66 @@
 		/// </summary>
 		/// <value>The definition.</value>
 		public TaskDef Def { get { return ClanDataManager.GetTaskDef(DefId); } }
+
+		/// <summary>
+		/// Gets the time limit from the definition. A missing definition or a negative duration
+		/// gives TimeSpan.Zero, which means the task has no time limit.
+		/// </summary>
+		/// <value>The duration.</value>
+		public TimeSpan Duration
+		{
+			get
+			{
+				var def = Def;
+				if (def == null || def.Duration <= TimeSpan.Zero)
+					return TimeSpan.Zero;
+				return def.Duration;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the definition gives this task a time limit.
+		/// </summary>
+		/// <value><c>true</c> if the duration is positive.</value>
+		public bool HasTimeLimit { get { return Duration > TimeSpan.Zero; } }
 		
 		/// <summary>
 		/// Gets the started date.
 		/// </summary>
 		/// <returns>The started date.</returns>
 		public DateTime StartedTs { get; private set; }
+
+		/// <summary>
+		/// Gets whether the task has a start time. Locally-generated tasks and tasks read
+		/// without a start timestamp are not started.
+		/// </summary>
+		/// <value><c>true</c> if started.</value>
+		public bool IsStarted { get { return StartedTs != default(DateTime); } }
+
+		/// <summary>
+		/// Gets whether the task is running against a deadline: it has started and its
+		/// definition has a time limit.
+		/// </summary>
+		/// <value><c>true</c> if the task has a deadline.</value>
+		public bool HasDeadline { get { return IsStarted && HasTimeLimit; } }
+
+		/// <summary>
+		/// Gets the time the task ends. Without a deadline this is default(DateTime), the same
+		/// sentinel StartedTs uses. An end past DateTime.MaxValue is clamped to it.
+		/// </summary>
+		/// <value>The end time.</value>
+		public DateTime EndsTs
+		{
+			get
+			{
+				if (!HasDeadline)
+					return default(DateTime);
+				TimeSpan duration = Duration;
+				if (duration > DateTime.MaxValue - StartedTs)
+					return DateTime.MaxValue;
+				return StartedTs + duration;
+			}
+		}
 		
 		/// <summary>
 		/// Gets the bucket states.
@@ -92,6 +146,41 @@
 
 		#endregion
 
+		#region Timing
+
+		/// <summary>
+		/// Gets whether the task has expired as of the current UTC time.
+		/// </summary>
+		/// <value><c>true</c> if expired.</value>
+		public bool IsExpired { get { return IsExpiredAt(DateTime.UtcNow); } }
+
+		/// <summary>
+		/// Determines whether the task has expired at the given time. A task without a
+		/// deadline never expires. At exactly EndsTs the task is not yet expired.
+		/// </summary>
+		/// <returns><c>true</c> if <paramref name="now"/> is after the end time.</returns>
+		/// <param name="now">The time to check against.</param>
+		public bool IsExpiredAt(DateTime now)
+		{
+			return HasDeadline && now > EndsTs;
+		}
+
+		/// <summary>
+		/// Gets the time left before the task ends, never less than zero. A task without a
+		/// deadline reports TimeSpan.MaxValue; check HasDeadline if the difference matters.
+		/// </summary>
+		/// <returns>The time remaining.</returns>
+		/// <param name="now">The time to measure from.</param>
+		public TimeSpan GetTimeRemaining(DateTime now)
+		{
+			if (!HasDeadline)
+				return TimeSpan.MaxValue;
+			TimeSpan left = EndsTs - now;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Initializes a new instance of a defined task.
 		/// </summary>
@@ -105,6 +194,7 @@
 				throw new ArgumentException("data is not a map", "data");
 
 			// Id and StartedTs are optional; a task built locally from a defId has neither.
+			// Without StartedTs the task is not started and has no deadline.
 			Id = Data.Opt<string>(data, ID_PATH);
 			// DefId is required. Def looks the definition up in ClanDataManager on every access.
 			DefId = Data.Get<string>(data, DEF_ID_PATH);
@@ -122,6 +212,7 @@
 		public Task(string defId)
 		{
 			DefId = defId;
+			// StartedTs stays unset, so the task has no deadline until the server starts it.
 			var def = Def;
 			// Random.Range with ints excludes its maximum, hence the +1. Min 10 and max 20 gives
 			// 10 to 20 inclusive.
@@ -159,7 +250,8 @@
 			GSUtils.Set(ret, ID_PATH, Id, String.IsNullOrEmpty);
 			GSUtils.Set(ret, DEF_ID_PATH, DefId, String.IsNullOrEmpty);
 			
-			// Start time is optional.
+			// Start time is optional. Leaving it out reads back as an unstarted task with no
+			// deadline.
 			if (StartedTs != default(DateTime))
 				Data.Set(ret, STARTED_TS_PATH, DateUtils.ToTimestampMS(StartedTs));
 
